The webcam grab panel loads exactly one frame per click. Anyone who needs a short series of pictures, such as several sides of a document or a few attempts to get one that is not blurred, has to click again for each frame. The camera is also closed after every grab, so each extra frame costs a full round trip. The panel should be able to take a configurable number of frames in one grab, with an optional pause between them. The default must stay at a single frame with no pause.

Today GrabCameraImage is a guarded one-shot operation. It checks that picboxGrab is enabled and disables it. It then runs GrabCameraImageCore through HandleCameraOcuppiedError. In the finally block it closes the camera UI and the camera, re-enables the button and calls checkImgeCount. GrabCameraImageCore reads Resolution once. If the resolution is not empty it applies it to the camera and sizes the UI window. It then calls camera.GrabImage() once and passes the bitmap to imageCore.IO.LoadImage. So the most one click can ever do is add one image to the buffer. Because the camera is closed afterwards, a second frame means going through the whole open and grab cycle again from the caller's side.

The callback is named checkImgeCount, which probably means the dialog checks how many images the buffer holds after a grab. That fits a panel that can add more than one image per call. The gap is in the core method: the grab itself has no notion of a count.

I want two settings on the panel. The first is the number of frames per grab, defaulting to 1. The second is a pause in milliseconds between consecutive frames of the same grab, defaulting to 0. With both defaults the behaviour is exactly today's: one GrabImage, one LoadImage, no waiting. The panel is created in the scan dialog's designer code, so these become plain public properties that the dialog can set. I mark them with DefaultValue(1) and DefaultValue(0) from System.ComponentModel, which needs a new using. That way the forms designer does not start serialising them into the dialog's designer file when they hold their defaults. I leave out Category and Description. Those short attribute names could collide with entity types pulled in by the DataAccess.Entities using, and the default-value attribute is the only one the designer really needs.

I have two ways to loop. One is in GrabCameraImage, calling GrabCameraImageCore repeatedly. The other is inside GrabCameraImageCore itself. Looping in GrabCameraImage would re-apply the resolution and resize the camera UI for every frame, which is pointless and could make the camera renegotiate its mode mid-burst. It would also wrap each frame in its own HandleCameraOcuppiedError call. An occupied camera would then raise one warning per remaining frame instead of one. Putting the loop in GrabCameraImageCore, after the resolution block, keeps the resolution applied once and the error handled once, and the close and callback still happen once in the finally block. GrabCameraImageCore is public, so any caller using it directly also gets the burst. That is consistent, because the count is a panel setting and not a per-call argument.

I read FramesPerGrab and FrameIntervalMilliseconds into locals at the top of GrabCameraImageCore, next to where Resolution is already captured. The loop then runs against the values in effect when the grab began, even if a caller's event handler changes a property during the pause.

The pause goes before every frame except the first. Nothing waits after the last frame, because after the last frame the camera is closed and waiting there would only delay the callback. I use Thread.Sleep. The grab already runs synchronously on the UI thread: GrabImage blocks and the button is disabled for the duration. So a sleep adds no new kind of blocking, only a longer one. Because picboxGrab stays disabled until the finally block, DoValidation still rejects a second click while a burst is sleeping, and no re-entrant grab can start. Moving to an asynchronous loop with a timer would be more responsive. It would also split the try/finally and make closing the camera and re-enabling the button happen at a later point than the method's return, which changes the contract that the method's callers probably rely on. That is a larger redesign than this option warrants. I fully qualify System.Threading.Thread.Sleep rather than adding a using for System.Threading. That avoids making Timer ambiguous in this file alongside System.Windows.Forms, and it matches how the constructor already spells out System.Windows.Forms.MouseEventHandler.

Both setters validate. A frame count below 1 throws ArgumentOutOfRangeException. Zero frames would turn the grab into a no-op that still closes the camera and fires the callback, which is almost certainly a configuration mistake. A negative interval also throws, since Thread.Sleep would treat -1 as an infinite wait and hang the dialog. Zero is allowed and means back to back. The exceptions come from the setters, at configuration time, so they never surface in the middle of a grab.

A camera-occupied error can now happen on the second or later frame, not only the first. HandleCameraOcuppiedError turns the occupied CameraException into a warning, as the existing comment says, and the loop is inside it. The remaining frames are skipped, but frames already passed to LoadImage stay in the ImageCore. I think that is the right outcome, since discarding good frames would surprise the user. I write it down in the comment inside GrabCameraImage and in the file header. Any other exception still propagates after the finally block, exactly as before, again with earlier frames kept.

Here are two examples. With the defaults, a click with a camera found and a 640 by 480 resolution selected gives one GrabImage and one LoadImage, both now and after the change, with no sleep. With FramesPerGrab set to 3 and FrameIntervalMilliseconds set to 500, the present code would still load one image, since these settings do not exist yet. The new code applies 640 by 480 once, grabs and loads a frame, sleeps 500 ms, grabs and loads, sleeps 500 ms, then grabs and loads a third. That is three LoadImage calls and about one second of pauses. Then the UI and camera are closed once and checkImgeCount runs once.

What else has to change is mostly wording. The file header says the grab "loads the frame" and must now describe the count, the pause and the kept frames. The comment in GrabCameraImage about the swallowed exception gains the note on partial bursts. PopulateSetting and InitializeResolution stay as they are. PopulateSetting only writes the resolution index into ScanSetting, and I do not add fields to it, because saved settings may depend on its shape. Persisting the frame count would be a separate decision.

A test should pin down several things. The default grab calls GrabImage exactly once. A count of 3 calls it three times and LoadImage three times, while the resolution is set only once. The interval is slept count minus one times. The setters reject 0 frames and negative intervals. An occupied-camera failure on the second frame leaves one image loaded and still closes the camera and runs the callback once.

@@ -2,9 +2,11 @@
  * Lets the user pick a webcam resolution and grab one frame into an ImageCore. The grab button
  * starts disabled and is enabled only when Initialize sees at least one camera name.
  * GrabCameraImage runs a single guarded grab: it checks that the button is enabled and disables
- * it. It then applies the chosen resolution and loads the frame, turning a camera-occupied error
- * into a warning. Whatever the outcome, it closes the camera UI and camera, re-enables the button
- * and runs the caller's callback.
+ * it. It then applies the chosen resolution once and loads FramesPerGrab frames (one by default),
+ * pausing FrameIntervalMilliseconds between consecutive frames, turning a camera-occupied error
+ * into a warning. Frames loaded before such an error stay in the ImageCore. Whatever the outcome,
+ * it closes the camera UI and camera once, re-enables the button and runs the caller's callback
+ * once.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using Dynamsoft.Core;
 using Dynamsoft.UVC;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WinApp.Editors.DXUtil.Extensions;
@@ -36,6 +39,43 @@
 
         public CamResolution Resolution => cbxResolutionForWebcam.SelectedResolution;
 
+        private int _framesPerGrab = 1;
+        private int _frameIntervalMilliseconds;
+
+        /// <summary>
+        /// Number of frames loaded into the ImageCore by one grab. Must be at least 1; the default
+        /// of 1 grabs a single frame.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FramesPerGrab
+        {
+            get { return _framesPerGrab; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one frame must be grabbed.");
+
+                _framesPerGrab = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two consecutive frames of the same grab. It is not applied
+        /// before the first frame or after the last one; 0 grabs the frames back to back.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FrameIntervalMilliseconds
+        {
+            get { return _frameIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval cannot be negative.");
+
+                _frameIntervalMilliseconds = value;
+            }
+        }
+
         #region Constructors
 
         public GrabCameraPanel()
@@ -108,7 +148,8 @@
             {
                 DisableButtons();
                 // Only the camera-occupied CameraException is swallowed, as a warning; any other
-                // exception propagates after the finally block runs.
+                // exception propagates after the finally block runs. When either interrupts a
+                // multi-frame grab, the frames loaded before it stay in the ImageCore.
                 HandleCameraOcuppiedError(FindForm(), () => GrabCameraImageCore(camera, cameraUI, imageCore));
             }
             finally
@@ -129,6 +170,10 @@
         public void GrabCameraImageCore(Camera camera ,CameraUI cameraUI,ImageCore imageCore)
         {
                 var resolution = Resolution;
+                // Captured once so that changing the settings during a pause does not affect the
+                // grab that is already running.
+                var frameCount = FramesPerGrab;
+                var frameInterval = FrameIntervalMilliseconds;
                 // An empty resolution leaves the camera at its current resolution and the UI size
                 // untouched.
                 if (!resolution.IsEmpty())
@@ -142,8 +187,19 @@
                     }
                 }
 
-                var bitmap = camera.GrabImage();
-                imageCore.IO.LoadImage(bitmap);
+                // The resolution above is applied once; every frame of the grab uses it.
+                for (var frame = 0; frame < frameCount; frame++)
+                {
+                    // The pause separates consecutive frames only, so nothing waits before the
+                    // first frame or after the last one. The button stays disabled meanwhile.
+                    if (frame > 0 && frameInterval > 0)
+                    {
+                        System.Threading.Thread.Sleep(frameInterval);
+                    }
+
+                    var bitmap = camera.GrabImage();
+                    imageCore.IO.LoadImage(bitmap);
+                }
         }
 
         #endregion
